The configuration view model can only be built from the states in the manifest being edited. The conversion already walks a list of default items, but nothing ever fills it, so a user who wants to go back to the shipped settings has to redo every choice by hand.

Let a caller supply a default manifest when building the view model. Watch states, if-installed settings and option selections should then show the default values wherever the same entry exists there. Persistence data, custom items and entries unknown to the defaults keep what they have. Callers that pass only one manifest must see no difference.

ToViewModel takes one manifest, and it hands null to ToCategories as the default items. The comment beside that call says so plainly: the first lookup has nothing to search. The recursive method therefore has a second parameter that is always empty at the top, and its summary says the list serves only to find a matching group whose items go down a level. The plumbing for defaults exists, but no default value ever reaches a category.

The need is a way to show shipped settings over the manifest the user already has. Loading the default manifest as if it were the current one is a poor substitute. Its tree would contain only what the defaults contain, and it would bring its own custom items and persistence details. What is wanted is the current tree with its own identity and contents, and only the on, if-installed and selected states taken from elsewhere.

So I give ToViewModel an optional second manifest and feed its items into the parameter that is waiting for them. An optional parameter fits better than a separate conversion method, because the tree building is identical in both cases. The page and the tests call ToViewModel with a single argument; those calls still compile, and they get a null default list exactly as they do now. The static _manifestObject field keeps pointing at the manifest being edited, which matters because its remediation data should stay the user's own.

The default items go through the same filter as the current ones, so a top-level item called "custom" is left out in any casing. Custom entries belong to the user and have no sensible shipped state, and the custom list is built from the current manifest alone. Leaving the default's custom group out also means it can never be picked as the match for an ordinary group.

For watched items, FindMatchingItem already compares Id, although ToCategories does not ask it about them. I look up the match and read WatchStatus and InstallCheck from it, falling back to the item itself when there is none. Take an item with WatchStatus 2 and InstallCheck 0 whose default has 3 and 1. Under the present lines isWatchStatusOn and ifInstalled are both false. With the default manifest supplied both become true, and with no default manifest both remain false. The id, name and generation tag still come from the current item.

The two flags have to travel together. If I took only the on state, a default of "watch when installed" would show as a plain "on" for an item whose current InstallCheck is 0, which is not what the defaults say. The nested call needs attention too: it passes null for sub-items today, so defaults would stop at the first watched item that has children. Passing the match's Items carries them further down, and a missing match passes null, so everything below keeps its own state.

Options need one more step, because FindMatchingItem returns null for them as its summary states. An option has no id that the lookup uses, so I compare Name together with OptionName. Name alone is risky, since several options in one group probably share it, and the first would then answer for all of them. An option with Selected 0 whose default has Selected 1 gives false today and true with the defaults supplied. The OptionItem handed to CreateOptionItem is still the current one, because its OptionName is needed again when the tree is written back.

Matching stays positional: an item is looked for only among the children of the matched parent. An entry that sits under a different group in the default manifest counts as unknown and keeps its state. I prefer that to a search across the whole tree, which could take a state from a place with another meaning. One consequence is that an option missing from the defaults stays selected while a sibling also becomes selected. Whether the view allows only one choice per group still has to be checked there.

Building the view model this way changes no manifest. It only sets what the categories show, so the user can look at the defaults and still walk away. The page already turns its view model back into a manifest through ToObject, and that is the point where the restored states would be stored. Three comments become wrong and need new wording, the one beside the ToCategories call in ToViewModel, the summary of ToCategories and the summary of FindMatchingItem.

Tests should pin down a single-argument call giving the same states as before, a differing WatchStatus and InstallCheck taken from the defaults, and the same for an item nested under a watched item. Two options with the same Name but different OptionName should each get their own default. An entry absent from the defaults should keep its state, and custom items should be untouched even when the default manifest has a custom group of its own.

@@ -19,13 +19,20 @@
 {
     public sealed class ManifestViewModelResolver
     { private static ManifestObject _manifestObject;
-        public static HEPApplications ToViewModel(ManifestObject manifestObject)
+        /// <summary>
+        /// Builds the view model for manifestObject. When defaultManifest is given, watch states,
+        /// if-installed settings and option selections are shown as they are in that manifest
+        /// wherever it has the same entry in the same place. Persistence data, custom items and
+        /// entries without a default always come from manifestObject. Neither manifest is changed.
+        /// </summary>
+        public static HEPApplications ToViewModel(ManifestObject manifestObject, ManifestObject defaultManifest = null)
         {
             _manifestObject = manifestObject;
+            // The default items leave out "custom" like the main tree does. Without a default
+            // manifest the list is null, so every FindMatchingItem lookup has nothing to search.
+            var defaultItems = defaultManifest?.Items.Where(i => i.Name.ToLower() != "custom").ToList();
             // Every top-level item whose lower-cased name is not "custom" goes into the main tree.
-            // Null is passed as the default items, so the first FindMatchingItem lookup has
-            // nothing to search.
-            var groups = ToCategories((manifestObject.Items.Where(i => i.Name.ToLower() != "custom").ToList()), null);
+            var groups = ToCategories((manifestObject.Items.Where(i => i.Name.ToLower() != "custom").ToList()), defaultItems);
             // Only the first item named "custom" in any casing is used; when there is none the
             // null passed on yields an empty custom list.
             var customGroup = ToCustomCategories(manifestObject.Items.FirstOrDefault(i => string.Equals(i.Name, "custom", StringComparison.OrdinalIgnoreCase)));
@@ -87,8 +94,10 @@
         /// Recursively maps manifest items to categories: groups and watched items with sub-items
         /// recurse, leaf watched items get persistence settings, and option items become option
         /// categories. Unknown types are logged and skipped, so the result can be shorter than the
-        /// input. The default list is only used to find a matching group whose items are then
-        /// passed to the next level.
+        /// input. A matching item in the default list supplies the on, if-installed or selected
+        /// state, and its own items are passed to the next level as defaults. Everything else comes
+        /// from the item itself, and an item without a match keeps its own state, as does
+        /// everything below it.
         /// </summary>
         private static IList<Category> ToCategories(IEnumerable<IItem> watchedItems, IEnumerable<IItem> defaultWatchedItems)
         {
@@ -113,14 +122,18 @@
                     var wItem = watchedItem as WatchedItem;
                     if (wItem != null)
                     {
-                        bool isWatchStatusOn = wItem.WatchStatus == 1 || wItem.WatchStatus == 3;
-                        bool ifInstalled = wItem.InstallCheck == 1;
+                        // Both flags are read from the same item, because together they decide
+                        // which watch state is written back.
+                        var defaultItem = FindMatchingItem(defaultWatchedItems, watchedItem) as WatchedItem;
+                        WatchedItem stateItem = defaultItem ?? wItem;
+                        bool isWatchStatusOn = stateItem.WatchStatus == 1 || stateItem.WatchStatus == 3;
+                        bool ifInstalled = stateItem.InstallCheck == 1;
                         // A watched item with sub-items becomes a parent category without
                         // persistence; only items with no sub-items (null or empty Items) look up
                         // remediation settings.
                         if (wItem.Items?.Count > 0)
                         {
-                            IList<Category> childrenItems = ToCategories(wItem.Items, null);
+                            IList<Category> childrenItems = ToCategories(wItem.Items, defaultItem?.Items);
                             item = Category.CreateItem(wItem.Id, wItem.Name, isWatchStatusOn, ifInstalled, childrenItems, wItem.GenerationTag);
                         }
                         else
@@ -133,9 +146,12 @@
                 else if (watchedItem is OptionItem)
                 {
                     var wItem = watchedItem as OptionItem;                   
-                    // Any Selected value above zero counts as selected; the OptionItem itself is
-                    // kept so FromCategories can later read its OptionName.
-                    item= Category.CreateOptionItem(wItem.Name,wItem.Selected>0,wItem );
+                    var defaultOption = FindMatchingItem(defaultWatchedItems, watchedItem) as OptionItem;
+                    OptionItem stateOption = defaultOption ?? wItem;
+                    // Any Selected value above zero counts as selected. Only that state can come
+                    // from the defaults; the OptionItem itself is kept so FromCategories can later
+                    // read its OptionName.
+                    item= Category.CreateOptionItem(wItem.Name,stateOption.Selected>0,wItem );
                 }
                 else
                 {
@@ -184,9 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the first item with the same runtime type and the same GroupId (groups) or Id
-        /// (watched items). It returns null for a null list, for no match, or for any other item
-        /// type, since only those two types are compared.
+        /// Returns the first item with the same runtime type and the same GroupId (groups), Id
+        /// (watched items) or Name and OptionName (option items). It returns null for a null list,
+        /// for no match, or for any other item type, since only those three types are compared.
         /// </summary>
         private static IItem FindMatchingItem(IEnumerable<IItem> items, IItem itemToMatch)
         {
@@ -199,6 +215,17 @@
                         if (item is Group)
                         {
                             if (((Group)item).GroupId == ((Group)itemToMatch).GroupId)
+                            {
+                                return item;
+                            }
+                        }
+                        else if (item is OptionItem)
+                        {
+                            // Name alone may be shared by several options, so OptionName has to
+                            // match as well.
+                            var option = (OptionItem)item;
+                            var optionToMatch = (OptionItem)itemToMatch;
+                            if (option.Name == optionToMatch.Name && option.OptionName == optionToMatch.OptionName)
                             {
                                 return item;
                             }
